A player model can only be given its kit while it is being generated. To show the same footballer in another kit, a caller has to generate a whole new model and get rid of the old one, losing its pose, position and anything attached to it. We want to be able to switch a player that already exists to a different kit, with kit, socks and goalkeeper gloves all following the new kit, and face, hair and build left alone. If there is no kit material for the requested kit, the player should stay exactly as it is and the caller should be told.

Both GeneratePlayer overloads take a kitColour and use it in the middle of building the model. They set the Kit renderer's material from SetupKit, then size an array for the Skin renderer, fill it with skin, socks and sometimes gloves, and assign it. Apart from the public SetupSocks and SetupGloves lookups, nothing in that sequence can be reached on its own, so the kit choice is locked to the moment the model is created.

The need comes from how little of the model actually depends on the kit. The body meshes come from SetupBuild, which takes weight and height only. The skin material comes from the skin colour and facial hair. The kit code decides just the kit, sock and glove materials. Rebuilding everything to change those few materials throws away an instance that is otherwise correct.

Callers feel this as well. The pack opening and upgrade code each generate a model for one kit index, and the match controller does so for both teams, with the keepers generated in kit 0. If any of these wants to show another kit later, its only route today is another GeneratePlayer call, a new GameObject to place, and the old one to dispose of.

I want a public ChangeKit that takes the GameObject returned by GeneratePlayer and a kit code. It goes to the first child, as the generator does, and works on the same Kit and Skin objects. The signatures of both GeneratePlayer overloads stay as they are, so every present call compiles as before and the new ability is purely an extra.

The Skin renderer is the awkward part, because skin, socks and gloves share one materials array. Kit 0 has three entries there and every other kit has two. A kit change therefore cannot simply write one slot: going from kit 0 to an outfield kit has to drop the glove entry, and going the other way has to add one. Replacing the whole array handles both directions, provided the skin material is carried across.

That skin material depends on appearance codes which ChangeKit does not receive. I could ask for the player data again, but there are two different data types, and a caller holding only a model would be stuck. The renderer already knows the answer, since the generator puts the skin in slot 0. Reading it back keeps the call down to a model and a kit, and the face cannot drift from what was generated.

I read it through sharedMaterials and not materials. In Unity the getter of materials instantiates copies for the renderer, and those copies are the script's responsibility to destroy. Switching kits repeatedly should not pile up cloned materials. The sharedMaterials getter returns what is assigned at present, which is all I need, and the write still goes through materials, the same property the generator uses now.

Since one method now depends on the slot order another one writes, I want that order stated once. Three small constants, skinSlot, sockSlot and gloveSlot, name it. The array building moves into a private SetupSkinMaterials, and a private ApplyKit sets both renderers. Both overloads and ChangeKit go through ApplyKit, so the kit 0 glove rule lives in one place. Adding a third copy of that block would be the quicker route, but then a change to the glove rule would have to be made three times.

Take a player generated with kit 0 who should appear in kit 9. Under the present lines, kit 0 gives the Kit renderer the "0_kit" material and the Skin renderer three materials. To reach kit 9 the caller must run GeneratePlayer again and receives a second object. With the new method, ChangeKit(player, 9) puts "9_kit" on the same object's Kit renderer and gives Skin two materials, the original skin and the socks for 9, and returns true. Calling it again with 0 brings back the third slot.

The other case worth deciding is a code with no kit material. SetupKit is a Resources.Load, which returns null when the name does not exist. GeneratePlayer assigns that null today, and I leave that alone. For a model that is already dressed, though, replacing a good material with nothing is a poor outcome. If no "500_kit" asset exists, ChangeKit(player, 500) returns false before touching either renderer, so the player keeps the previous kit, socks and gloves together.

That check means SetupKit runs twice on a successful change, once to test and once inside ApplyKit. I accept this, because loading an asset that is already in memory gives back the same object, and passing the kit material around separately would only clutter the helper. The check covers the kit material alone. I do not extend it to socks or gloves, as a missing one there probably deserves the same treatment it gets during generation.

Generation itself should come out the same. The Kit mesh is still assigned first, and the Skin mesh is assigned just before ApplyKit instead of between the two material assignments, which makes no difference to what the renderers end up holding. The slots hold the same materials in the same order, two for most kits and three for kit 0. The hair steps after this block do not involve the kit and are untouched, including the null and empty mesh distinction for hairstyle 4.

There is one limit to be clear about. ChangeKit relies on the structure GeneratePlayer relies on: a first child holding Kit and Skin. A GameObject built some other way will fail just as the generator would with a badly arranged prefab. The summary says the player must come from GeneratePlayer, and I think that is enough. The opening comment also gets a sentence on changing kits, and SetupKit's summary mentions the null result that is now relied upon.

A test should generate a player in kit 0, remember the skin material and meshes, switch to an outfield kit, and check that the object is the same, the Skin renderer has two materials, the first is the remembered skin, and the meshes are unchanged. It should then switch back to 0 and expect three. A last case asks for a code with no kit asset, expects false, and compares both renderers' materials before and after. It is worth running the first case for each overload, since both must fill the slots alike.

@@ -4,7 +4,8 @@
  * kit, skin, sock and optional glove materials, and a hair mesh and material by style and colour.
  * Each Setup helper turns the incoming 1-based codes into indices into the inspector-assigned
  * arrays, falling back to a fixed default for unlisted codes. The PlayerData overload also makes
- * hair render from both sides through DoubleMeshBackfaces.
+ * hair render from both sides through DoubleMeshBackfaces. ChangeKit puts a player that has
+ * already been generated into another kit without building a new model.
  */
 using UnityEngine;
 
@@ -47,6 +48,14 @@
 	public Mesh[] kitBig, kitMedium, kitSkinny;
 	public Mesh[] skinBig, skinMedium, skinSkinny;
 	public Material[] kits;
+	/// <summary>
+	/// Material slots on the Skin renderer. ChangeKit reads the skin material back from skinSlot,
+	/// so generating a player and changing its kit have to agree on this order. The glove slot only
+	/// exists for kit colour 0.
+	/// </summary>
+	const int skinSlot = 0;
+	const int sockSlot = 1;
+	const int gloveSlot = 2;
 
 	/// <summary>
 	/// Builds the player from fixture data and returns the new instance. The hair mesh is assigned
@@ -65,21 +74,8 @@
 		Transform tr = player.transform.GetChild (0);
 		Mesh[] meshs = SetupBuild (weightValue, heightValue);
 		tr.Find ("Kit").GetComponent<SkinnedMeshRenderer> ().sharedMesh = meshs [0];
-		tr.Find ("Kit").GetComponent<SkinnedMeshRenderer> ().material = SetupKit (kitColour);
 		tr.Find ("Skin").GetComponent<SkinnedMeshRenderer> ().sharedMesh = meshs [1];
-		// Kit colour 0 gets a third material slot on the skin renderer for gloves; every other kit
-		// gets only skin and socks.
-		int numMat = 2;
-		if (kitColour == 0) {
-			numMat = 3;
-		}
-		Material[] mats = new Material[numMat];
-		mats [0] = SetupSkin (skinColourValue, facialHairValue);
-		mats [1] = SetupSocks (kitColour);
-		if (kitColour == 0) {
-			mats [2] = SetupGloves (kitColour);
-		}
-		tr.Find ("Skin").GetComponent<SkinnedMeshRenderer> ().materials = mats;
+		ApplyKit (tr, SetupSkin (skinColourValue, facialHairValue), kitColour);
 		Mesh hairMesh = SetupHairMesh (hairStyleValue);
 		tr.Find ("Hair").GetComponent<SkinnedMeshRenderer> ().sharedMesh = hairMesh;
 		tr.Find ("Hair").GetComponent<SkinnedMeshRenderer> ().material = SetupHairColour (hairColourValue, hairStyleValue);
@@ -101,19 +97,8 @@
 		Transform tr = player.transform.GetChild (0);
 		Mesh[] meshs = SetupBuild (weightValue, heightValue);
 		tr.Find ("Kit").GetComponent<SkinnedMeshRenderer> ().sharedMesh = meshs [0];
-		tr.Find ("Kit").GetComponent<SkinnedMeshRenderer> ().material = SetupKit (kitColour);
 		tr.Find ("Skin").GetComponent<SkinnedMeshRenderer> ().sharedMesh = meshs [1];
-		int numMat = 2;
-		if (kitColour == 0) {
-			numMat = 3;
-		}
-		Material[] mats = new Material[numMat];
-		mats [0] = SetupSkin (skinColourValue, facialHairValue);
-		mats [1] = SetupSocks (kitColour);
-		if (kitColour == 0) {
-			mats [2] = SetupGloves (kitColour);
-		}
-		tr.Find ("Skin").GetComponent<SkinnedMeshRenderer> ().materials = mats;
+		ApplyKit (tr, SetupSkin (skinColourValue, facialHairValue), kitColour);
 		Mesh hairMesh = SetupHairMesh (hairStyleValue);
 		// A null mesh from hairstyle 4 comes back as a new empty Mesh, so the renderer gets an
 		// empty mesh rather than null.
@@ -121,6 +106,51 @@
 		tr.Find ("Hair").GetComponent<SkinnedMeshRenderer> ().sharedMesh = hairMesh;
 		tr.Find ("Hair").GetComponent<SkinnedMeshRenderer> ().material = SetupHairColour (hairColourValue, hairStyleValue);
 		return player;
+	}
+
+	/// <summary>
+	/// Puts a player made by GeneratePlayer into another kit, keeping the same instance. Only the
+	/// kit, sock and glove materials change; meshes, skin and hair stay as they were. Returns false
+	/// and leaves the player untouched when there is no kit material for the code.
+	/// </summary>
+	public bool ChangeKit(GameObject player, int kitColour) {
+		if (SetupKit (kitColour) == null) {
+			return false;
+		}
+		Transform tr = player.transform.GetChild (0);
+		// Read through sharedMaterials, because reading materials would create copies that nothing
+		// here destroys.
+		Material skinMat = tr.Find ("Skin").GetComponent<SkinnedMeshRenderer> ().sharedMaterials [skinSlot];
+		ApplyKit (tr, skinMat, kitColour);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets every material that depends on the kit colour. tr is the child that holds the Kit and
+	/// Skin objects.
+	/// </summary>
+	void ApplyKit(Transform tr, Material skinMat, int kitColour) {
+		tr.Find ("Kit").GetComponent<SkinnedMeshRenderer> ().material = SetupKit (kitColour);
+		tr.Find ("Skin").GetComponent<SkinnedMeshRenderer> ().materials = SetupSkinMaterials (skinMat, kitColour);
+	}
+
+	/// <summary>
+	/// Returns the full material array for the Skin renderer, in slot order.
+	/// </summary>
+	Material[] SetupSkinMaterials(Material skinMat, int kitColour) {
+		// Kit colour 0 gets a third material slot on the skin renderer for gloves; every other kit
+		// gets only skin and socks.
+		int numMat = 2;
+		if (kitColour == 0) {
+			numMat = 3;
+		}
+		Material[] mats = new Material[numMat];
+		mats [skinSlot] = skinMat;
+		mats [sockSlot] = SetupSocks (kitColour);
+		if (kitColour == 0) {
+			mats [gloveSlot] = SetupGloves (kitColour);
+		}
+		return mats;
 	}
 
 	/// <summary>
@@ -146,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// Loads a Resources material named after the code, e.g. kit colour 3 loads "3_kit".
+	/// Loads a Resources material named after the code, e.g. kit colour 3 loads "3_kit". Returns
+	/// null when there is no material of that name, which ChangeKit checks for.
 	/// </summary>
 	Material SetupKit(int kitColour) {
 		return Resources.Load<Material>(kitColour+"_kit");
